A category's tri-state check mark is never connected to its sub-categories. Checking or unchecking a parent leaves every sub-category unchanged, and the parent cannot show "partly selected" when only some of its sub-categories are checked. The category model itself should be able to push its check state down to its sub-categories and to work out its own state from theirs. Then every screen that lists categories behaves the same way.

Today `IsChecked` is a plain nullable bool. Its setter stores the value and raises `PropertyChanged` for "IsChecked", and the class does nothing more with it. The field comment says the nullable type exists to allow an indeterminate third state, and each entry carries a `SubCategories` list. Still, nothing links the two. No code ever produces the indeterminate state from sub-categories, and setting a parent's state never reaches its children. Every view model that shows this tree probably has to write that walk itself, or it goes without it.

I want two separate operations instead of hidden logic in the setter. The setter runs whenever a category is built with an object initializer that sets `IsChecked`, and categories are built with object initializers in several places. It also runs whenever a binding writes back. If the setter started cascading or re-deriving, existing code would change its results without asking for it, and a child updating its parent while the parent updates its children could recurse. So the setter stays exactly as it is. Next to it I put one method that applies a state to the category and, recursively, to all of its sub-categories. In a later part of the class I put a second method that derives the category's state from its direct sub-categories. Callers opt in to each one.

The downward method applies a null value only to the category itself. Indeterminate means "mixed" and cannot be handed down as a real state. It also treats a null `SubCategories` as having no children, because the property has a public setter. The upward method returns early for an empty or null list, so a leaf keeps whatever state it has. Otherwise it uses `List.TrueForAll` twice. If every child is checked, the result is true. If every child is explicitly false, the result is false. Any other mix, including a child that is itself null, gives null. The upward method looks at one level only, so for deeper trees a caller has to run it from the bottom up. `CopyCategories` still resets `IsChecked` on its copies, and this work leaves that alone.

Here are two examples. Take a parent whose sub-categories are true and false. Today, setting nothing leaves the parent at its default false. With the upward method the parent becomes null, and one `PropertyChanged` is raised for it. Now take a parent with two false sub-categories and call the downward method with true. Today only a direct assignment is possible, which changes the parent alone. Now the parent and both children end up true, and each of them raises its own notification.

A test should pin down four things. All-checked children give true, all-unchecked children give false, and a mix or any null child gives null. A category without sub-categories keeps its state under the upward method. A cascade of true through two nested levels checks the grandchildren. A cascade of null changes only the category it is called on.

@@ -46,6 +46,23 @@
                 }
             }
 
+        /// <summary>
+        /// Applies the given check state to this category and, recursively, to all of its
+        /// sub-categories. An indeterminate (null) value is applied to this category only.
+        /// </summary>
+        public void SetIsCheckedRecursive(bool? value)
+            {
+            IsChecked = value;
+            if(value == null || SubCategories == null)
+                {
+                return;
+                }
+            foreach(CategoryInfo subCategory in SubCategories)
+                {
+                subCategory.SetIsCheckedRecursive(value);
+                }
+            }
+
 
 		public bool IsSubCategory { get; set; }
 
@@ -62,6 +79,22 @@
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
 		 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		/// <summary>
+		/// Derives this category's check state from its direct sub-categories: true when all are
+		/// checked, false when all are unchecked and null (indeterminate) otherwise. A category
+		/// without sub-categories keeps its current state.
+		/// </summary>
+		public void UpdateIsCheckedFromSubCategories()
+			{
+			if(SubCategories == null || SubCategories.Count == 0)
+				{
+				return;
+				}
+			bool allChecked = SubCategories.TrueForAll(s => s.IsChecked == true);
+			bool noneChecked = SubCategories.TrueForAll(s => s.IsChecked == false);
+			IsChecked = allChecked ? true : noneChecked ? false : (bool?)null;
+			}
 
 		#region Clone
 		/// <summary>
